The super power timer accepts any full time and allows Start in any state, and misuse gives silent nonsense rather than a clear failure. A negative, NaN or infinite full time is stored as it is. Starting a timer whose full time is zero divides zero by zero. A second Start while the timer is already running leaves the first countdown alive, and that countdown keeps rewriting the remaining time and later stops the timer.

Each of these misuses should fail at once with an exception that says what went wrong. A zero full time must stay valid, because a timer can be built from the time another one has left.

The constructor copies `fullTime` into both `fullTimeSuperPower` and `nowTimeSuperPower` without checking it. `Start` then builds a DOTween float that runs from `nowTimeSuperPower / fullTimeSuperPower` down to 0, with `nowTimeSuperPower` as its duration. Its update callback writes `nowAmmount * fullTimeSuperPower` back into the remaining time. So the whole countdown depends on the full time being a finite, non-negative number and on there being time left. Nothing checks either condition.

Here are two concrete inputs. With `new SuperPowerTimerControl(0f)`, `isCanRun` is false. A `Start` call still computes 0 / 0, so the tween's start value is NaN, and the callback probably passes NaN on to `AmmountChangedEvent` and into `nowTimeSuperPower`. With `-5f`, the start value is -5 / -5 = 1 and the duration is -5 seconds, which means nothing. Under the new lines the zero case throws an InvalidOperationException from `Start`, which reports 0 of 0 s left and points at `isCanRun`. The negative case throws an ArgumentOutOfRangeException from the constructor that carries the value -5.

The second problem is a repeated `Start`. `AmmountTweener` is overwritten without killing what it held before. The old tween keeps running and keeps assigning `nowTimeSuperPower` from its own progress. Its `OnComplete` calls `Stop()` when it ends, which can cut the new run short. `Stop` only kills the tweener currently stored in the field, so the orphan cannot be reached at all. `isRun` already exposes exactly this state.

I could have made a second `Start` restart the countdown quietly by killing the old tweener first. That would fire `StartEvent` twice for one activation and hide a logic slip in the caller. The caller clearly has `isRun` to check, and the jetpack logic probably already checks it. Failing loudly matches the purpose of this change, which is to turn silent corruption into a visible error with a useful message. For the same reason `Start` on an exhausted timer now throws instead of running a zero-length tween. The nitro logic checks `isCanRun` before starting, so correct callers are unaffected.

Callers will notice the following. `Start` throws when `isRun` is true or `isCanRun` is false, and the constructor throws for NaN, infinity or a negative value. Callers that follow the existing `isCanRun`/`isRun` checks see no difference.

In the constructor I keep zero as a legal value. The rocket logic builds a second timer from `timerControl.nowTime`, and that may well be 0 once the first timer has run out. Rejecting zero there would break a construction that works today. A zero timer simply reports that it cannot run, and the guard in `Start` catches any attempt to run it. Infinity gets the same rejection as NaN, because an infinite duration with an infinite divisor produces NaN just as quickly. I split the finite check from the sign check so that each message says which rule was broken.

The order of the guards in `Start` matters. The running check comes first. While a run is in progress the remaining time is always positive until the final frame, so putting it first means the more specific message wins. Both checks come before any tween is built, before `SmoothAmmountTweener` is killed and before `StartEvent` fires. A rejected call therefore leaves the timer and its listeners untouched. The exhausted-timer message includes both `nowTimeSuperPower` and `fullTimeSuperPower`, so it tells apart a timer built with zero time from one that has been used up.

`Stop`, `Kill` and the smoothing tween need no change. `Stop` on an idle timer already copes with a null `AmmountTweener`. After `Kill`, the zeroed remaining time makes `isCanRun` false, and the new guard then reports a later `Start` clearly. The header comment above the class should mention that misuse now throws. The comment in `Start` should also say that the method requires a startable, idle timer, since it otherwise reads as if the countdown always proceeds.

A test should pin down several cases. Constructing with 0 succeeds and `isCanRun` is false. Constructing with -1, NaN or positive infinity throws ArgumentOutOfRangeException with the parameter name `fullTime`. `Start` on a zero timer, and `Start` after `Kill`, throw InvalidOperationException without raising `StartEvent`. A second `Start` while `isRun` is true throws and leaves the first run's remaining time decreasing as before. A normal `Start`, `Stop`, `Start` sequence on a timer with time left still resumes where it stopped.

@@ -2,6 +2,10 @@
  * Counts down a power's stored time with DOTween and reports the remaining fraction plus a
  * smoothed level that ramps up while running and down after stopping. Remaining time is kept
  * between runs, so a stopped power resumes where it left off.
+ *
+ * Misuse fails fast: a negative or non-finite full time is rejected by the constructor, and
+ * Start throws when the timer is already running or has no time left (see isRun / isCanRun).
+ * A full time of zero is allowed and simply yields a timer that can never run.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +28,16 @@
 
     public SuperPowerTimerControl(float fullTime)
     {
+        if (float.IsNaN(fullTime) || float.IsInfinity(fullTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullTime), fullTime,
+                "Super power full time must be a finite number of seconds.");
+        }
+        if (fullTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullTime), fullTime,
+                "Super power full time cannot be negative.");
+        }
         fullTimeSuperPower = nowTimeSuperPower = fullTime;
     }
 
@@ -33,6 +47,20 @@
     
     public void Start()
     {
+        // Start needs an idle timer with time left; otherwise the old countdown would be orphaned
+        // or the fraction below would be computed from zero remaining time.
+        if (isRun)
+        {
+            throw new InvalidOperationException(
+                "Super power timer is already running; call Stop before starting it again.");
+        }
+        if (!isCanRun)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Super power timer has no time left ({0} of {1} s); check isCanRun before calling Start.",
+                nowTimeSuperPower, fullTimeSuperPower));
+        }
+
         // The fraction falls linearly to 0 over the remaining seconds. With full time 10 and 4 s
         // left, it goes from 0.4 to 0 in 4 s, nowTimeSuperPower follows as fraction times 10, and
         // finishing calls Stop.
